Importing an archive overwrites files below the database folder without warning, and callers cannot learn in advance what an archive contains. The user cannot be told whether it is a record export, which data folders it brings, which of them already exist, or how many files would be replaced, kept or newly created. They also cannot be told which records now in memory would be touched. Callers should get this as a read-only preview that extracts nothing, so the user can confirm or cancel an import. The preview must follow exactly the rules the import itself applies.

ImportCollectionAsync opens the archive, works out whether it is a record export, and extracts every entry whose name does not start with the marker prefix into the database folder. It writes with overwrite: true. The only exception is a record export, where existing MasterData meta and image files are left alone. The caller gets back a single bool. Nothing tells it beforehand that a whole set of patient folders is about to be replaced, or that some of those folders belong to records it currently holds in memory. For a destructive operation driven by a file the user picked, that is a real gap. The UI cannot ask "five folders, three of them already present, twelve files replaced, continue?", because nothing in the collection can answer it.

The answer has to come from the same rules the import uses, or the preview would lie. Those rules are spread inline through ImportCollectionAsync. The extract path is built from GetVisuPressDatabaseFolder with GetFullPath and a trailing separator. Marker entries are filtered by the "VPExport_" prefix. A record export is detected by an entry name ending in "VPExport_RecordData". Meta and image files are protected on record export only when they already exist. If I copy these into a second method, the two will drift apart the first time someone adjusts one of them. So I pull each rule into a small helper that both the import and the new preview call. The extract path computation becomes GetImportExtractPath, and its comment about the trailing separator moves along with it. Marker filtering becomes IsExportMetaDataEntry. Record export detection becomes IsRecordExportArchive. The two existence checks for meta and image files become IsExistingMasterDataMetaOrImageFile.

The marker names also appear as literals in two places: the import, and ExportDataAsync's CreateEntry("VPExport_MasterData"). I give them protected constants holding exactly the same strings. Archives written before and after stay byte-for-byte compatible, because no entry name changes. The export still writes the same marker, and the comment there about the "VPExport_" prefix stays true.

The refactored import must behave exactly as it does today. IsRecordExportArchive uses Any with the same EndsWith call where the old code used ToList().Exists, which gives the same result without the copy. IsExportMetaDataEntry keeps the same StartsWith overload. The skip condition becomes isRecordExport && IsExistingMasterDataMetaOrImageFile(destinationPath). The old code evaluated both File.Exists checks even for normal exports. The new code only evaluates them when isRecordExport is true, which changes no outcome, only saves two file system probes per entry. The containment check, the directory creation, the progress arithmetic and the actEntryIdx handling are not touched.

The preview itself is a public virtual InspectImportArchiveAsync that takes the archive path. It returns null for a null or empty path and for any failure, which it logs, matching how the import treats those cases. It opens the archive read-only and records IsRecordExport. It then walks the entries, skipping markers just as the import does. For each remaining entry it computes the destination with the same GetFullPath(Path.Combine(extractPath, entry.FullName)). It skips entries whose destination does not start with the extract path, because the import does not write those either. It never creates a directory, since a preview must leave the disk untouched.

I report the data folder by taking the first path segment of the destination relative to the extract path, not the first segment of entry.FullName. The raw name could start with ".." and still resolve inside the database folder. Deriving the folder from the resolved path means the reported folder is the one that would actually receive files. A file lying directly in the database folder has no separator in its relative part, so it belongs to no data folder and only counts towards the file totals. Folder names are collected once each, compared case-insensitively as the file system does on the platform this targets. A folder counts as existing when Directory.Exists is true for it under the extract path.

Folder entries have an empty Name. The import only creates their directory, so the preview does not count them as files. Every other entry falls into one of three buckets. It is kept when this is a record export and the file is an existing meta or image file, which is the import's skip rule. It is overwritten when the destination file already exists. Otherwise it is new. Together the three counts cover exactly the entries the import would consider writing.

Callers care most about which in-memory records are affected. Collections are loaded once and kept in m_MasterDataCollection, and an import silently changes files behind them. After the walk I compare each in-memory item's DataFolderPath, resolved with GetFullPath and stripped of a trailing separator, against the reported folders resolved under the extract path. Items that match yield their Id. Null entries and entries without a folder path are skipped, since AddData accepts null. DataFolderPath is probably already absolute, because ExportDataAsync hands it straight to CreateEntryFromAny. GetFullPath also copes with a relative value. I match against all folders the archive writes into, not only those that exist on disk, so a record whose folder was deleted behind its back is still reported.

The result needs a home. A tuple would be unreadable at the call site, and a handful of out parameters cannot be used with an async method. I add a small public class next to the collection. It holds the archive path, IsRecordExport, the list of data folder names, the existing ones, the affected ids and the three file counts. It also offers a derived list of new folder names, computed with Except and the same comparer. Its lists are get-only and filled by the inspection. The scalar properties have public setters, so a subclass overriding the inspection can fill them too.

Take an example. The archive holds the marker entry "VPExport_MasterData", a folder entry "A/", and files "A/x" and "A/y". The database folder already contains A with x in it, and one record in memory has its DataFolderPath pointing at that A. Today the only option is to import, which overwrites x and creates y. The caller learns nothing except true. With the preview, IsRecordExport is false, the data folder names are [A] and the existing names are [A]. OverwrittenFileCount is 1, NewFileCount is 1 and KeptFileCount is 0. The affected ids hold that record's Id, and the new folder names are empty.

Now suppose the same archive also carries an entry named "VPExport_RecordData", and x is the MasterData meta file. IsRecordExport becomes true and x moves to KeptFileCount. OverwrittenFileCount drops to 0. That matches the import, which will skip x through the same helper call.

Subclasses are not affected by any of this. ImportCollectionAsync keeps its signature. ExportDataAsync keeps its signature, which matters because the cattle collection overrides it. CreateExportFilename is untouched. The new helpers are protected and the constants protected, so a subclass that builds its own archives can reuse the marker names. The doc comment on ImportCollectionAsync gains a sentence pointing to the preview.

Tests should pin down several things. A plain export archive against an empty database folder reports every folder as new, every file as new and no affected ids. Re-inspecting an archive right after importing it reports all files as overwritten. In a record export, existing meta and image files are counted as kept, while the same files in a folder that does not yet exist count as new. An entry that resolves outside the database folder appears in no count and no folder list. The preview leaves the database folder exactly as it was. A null or empty path returns null without an exception. The import itself should be run against the existing fixtures to confirm the skip and overwrite behaviour is unchanged.

@@ -27,6 +27,21 @@
         /// Static, so shared by every collection type in the process.
         /// </summary>
         protected static bool           is_initialized;
+
+        /// <summary>
+        /// Name prefix of the marker entries an export writes; such entries are never extracted.
+        /// </summary>
+        protected const string ExportMetaDataEntryPrefix = "VPExport_";
+
+        /// <summary>
+        /// Marker entry written by a MasterData export.
+        /// </summary>
+        protected const string MasterDataExportMarkerName = "VPExport_MasterData";
+
+        /// <summary>
+        /// Marker entry that identifies a record export.
+        /// </summary>
+        protected const string RecordExportMarkerName = "VPExport_RecordData";
 
         /// <summary>
         /// Re loads the input MasterData from the Local Database!<br></br>
@@ -332,7 +347,8 @@
 
         /// <summary>
         /// Returns false for a null or empty path and for any failure, which is logged. Files
-        /// extracted before a failure are kept.
+        /// extracted before a failure are kept. InspectImportArchiveAsync reports beforehand what an
+        /// archive would change, following the same rules.
         /// </summary>
         public virtual async Task<bool> ImportCollectionAsync(string importFilepathName, PercentProgressCallback percentProgressedCallback = null)
         {
@@ -348,16 +364,7 @@
                 }
                 // Entries are extracted below the database folder, using each entry's full name as
                 // the relative path.
-                var controllerDataFolder = GeneralSettings.GetVisuPressDatabaseFolder();
-                string extractPath = Path.GetFullPath(controllerDataFolder);
-
-                if (!extractPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    // The trailing separator makes the containment check below reject siblings
-                    // that share a prefix. With extractPath "C:\Data\", a path in "C:\Data2\" no
-                    // longer passes.
-                    extractPath += Path.DirectorySeparatorChar;
-                }
+                string extractPath = GetImportExtractPath();
 
                 // Decompress the .zip file and overwrite existing files
                 // For .NET Core you need to add a dependency to System.IO.Compression.ZipFile
@@ -366,13 +373,11 @@
                     var actEntryIdx = 0;
                     var lastProgressed = 0;
                     var patientDataFoldersCount = archive.Entries.Count;
-                    // A record export is recognised by any entry whose name ends with
-                    // "VPExport_RecordData".
-                    bool isRecordExport = archive.Entries.ToList().Exists(x=>x.Name.EndsWith("VPExport_RecordData"));
+                    bool isRecordExport = IsRecordExportArchive(archive);
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         // filter export meta data from import
-                        if (!entry.Name.StartsWith("VPExport_"))
+                        if (!IsExportMetaDataEntry(entry))
                         {
                             // GetFullPath resolves ".." segments, so the StartsWith check below
                             // sees the real target.
@@ -386,13 +391,7 @@
                             if (destinationPath.StartsWith(extractPath, StringComparison.Ordinal))
                             {
                                 // in case of a record export, existing MasterData meta and image files are not overwritten
-                                bool isMasterDataMetaFile = File.Exists(destinationPath) && destinationPath.EndsWith(this.GeneralSettings.GetVisuPressMasterDataFilename());
-                                // Both checks require the file to exist already, so a record
-                                // export still writes meta and image files for records not present
-                                // yet.
-                                bool isMasterDataImageFile = File.Exists(destinationPath) && destinationPath.EndsWith(this.GeneralSettings.GetVisuPressMasterDataImageFilename() + ".png");
-
-                                if (isRecordExport && (isMasterDataMetaFile || isMasterDataImageFile))
+                                if (isRecordExport && IsExistingMasterDataMetaOrImageFile(destinationPath))
                                 {
                                     // Skipped entries do not advance actEntryIdx and report no
                                     // progress.
@@ -429,6 +428,164 @@
         }
 
         /// <summary>
+        /// Reads the entries of an archive without extracting anything and reports what
+        /// ImportCollectionAsync would change below the database folder. Returns null for a null or
+        /// empty path and for any failure, which is logged.
+        /// </summary>
+        public virtual async Task<ImportArchiveSummary> InspectImportArchiveAsync(string importFilepathName)
+        {
+            if (string.IsNullOrEmpty(importFilepathName))
+            {
+                return null;
+            }
+
+            try
+            {
+                string extractPath = GetImportExtractPath();
+                var summary = new ImportArchiveSummary(importFilepathName);
+
+                using (ZipArchive archive = ZipFile.OpenRead(importFilepathName))
+                {
+                    summary.IsRecordExport = IsRecordExportArchive(archive);
+
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        if (IsExportMetaDataEntry(entry))
+                        {
+                            continue;
+                        }
+
+                        // Same target and containment check as the import, so entries the import
+                        // would not write are not reported either. Nothing is created here.
+                        string destinationPath = Path.GetFullPath(Path.Combine(extractPath, entry.FullName));
+                        if (!destinationPath.StartsWith(extractPath, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        string dataFolderName = GetDataFolderName(extractPath, destinationPath);
+                        if (dataFolderName != null && !summary.DataFolderNames.Contains(dataFolderName, StringComparer.OrdinalIgnoreCase))
+                        {
+                            summary.DataFolderNames.Add(dataFolderName);
+                            if (Directory.Exists(Path.Combine(extractPath, dataFolderName)))
+                            {
+                                summary.ExistingDataFolderNames.Add(dataFolderName);
+                            }
+                        }
+
+                        // a folder entry (no file name) carries no file content
+                        if (entry.Name == "")
+                        {
+                            continue;
+                        }
+                        if (summary.IsRecordExport && IsExistingMasterDataMetaOrImageFile(destinationPath))
+                        {
+                            summary.KeptFileCount++;
+                        }
+                        else if (File.Exists(destinationPath))
+                        {
+                            summary.OverwrittenFileCount++;
+                        }
+                        else
+                        {
+                            summary.NewFileCount++;
+                        }
+                    }
+                }
+
+                summary.AffectedDataIds.AddRange(GetDataIdsInFolders(extractPath, summary.DataFolderNames));
+                return summary;
+            }
+            catch (Exception exception)
+            {
+                await Logger.LogExceptionAsync($"InspectImportArchiveAsync(...) failed!", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the database folder that archives are extracted to, always ending with a
+        /// directory separator.
+        /// </summary>
+        protected string GetImportExtractPath()
+        {
+            var controllerDataFolder = GeneralSettings.GetVisuPressDatabaseFolder();
+            string extractPath = Path.GetFullPath(controllerDataFolder);
+
+            if (!extractPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                // The trailing separator makes the containment checks reject siblings that share a
+                // prefix. With extractPath "C:\Data\", a path in "C:\Data2\" no longer passes.
+                extractPath += Path.DirectorySeparatorChar;
+            }
+            return extractPath;
+        }
+
+        /// <summary>
+        /// A record export is recognised by any entry whose name ends with the record export marker.
+        /// </summary>
+        protected static bool IsRecordExportArchive(ZipArchive archive)
+        {
+            return archive.Entries.Any(x => x.Name.EndsWith(RecordExportMarkerName));
+        }
+
+        /// <summary>
+        /// Marker entries of an export carry no MasterData and are never extracted.
+        /// </summary>
+        protected static bool IsExportMetaDataEntry(ZipArchiveEntry entry)
+        {
+            return entry.Name.StartsWith(ExportMetaDataEntryPrefix);
+        }
+
+        /// <summary>
+        /// True for an existing MasterData meta or image file, which a record export leaves as it
+        /// is. The file must exist already, so a record export still writes meta and image files
+        /// for records not present yet.
+        /// </summary>
+        protected bool IsExistingMasterDataMetaOrImageFile(string destinationPath)
+        {
+            bool isMasterDataMetaFile = File.Exists(destinationPath) && destinationPath.EndsWith(this.GeneralSettings.GetVisuPressMasterDataFilename());
+            bool isMasterDataImageFile = File.Exists(destinationPath) && destinationPath.EndsWith(this.GeneralSettings.GetVisuPressMasterDataImageFilename() + ".png");
+            return isMasterDataMetaFile || isMasterDataImageFile;
+        }
+
+        /// <summary>
+        /// First folder below the extract path that the destination lies in, or null for a file
+        /// directly in the extract path.
+        /// </summary>
+        private static string GetDataFolderName(string extractPath, string destinationPath)
+        {
+            string relativePath = destinationPath.Substring(extractPath.Length);
+            int separatorIdx = relativePath.IndexOf(Path.DirectorySeparatorChar);
+            return separatorIdx > 0 ? relativePath.Substring(0, separatorIdx) : null;
+        }
+
+        /// <summary>
+        /// Ids of the in-memory MasterData whose data folder is one of the given folders below the
+        /// extract path. Null entries are skipped.
+        /// </summary>
+        private List<Guid> GetDataIdsInFolders(string extractPath, List<string> dataFolderNames)
+        {
+            var folderPaths = dataFolderNames
+                .Select(x => Path.Combine(extractPath, x).TrimEnd(Path.DirectorySeparatorChar))
+                .ToList();
+            var dataIds = new List<Guid>();
+            foreach (var masterData in m_MasterDataCollection)
+            {
+                if (masterData == null || string.IsNullOrEmpty(masterData.DataFolderPath))
+                {
+                    continue;
+                }
+                string dataFolderPath = Path.GetFullPath(masterData.DataFolderPath).TrimEnd(Path.DirectorySeparatorChar);
+                if (folderPaths.Contains(dataFolderPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    dataIds.Add(masterData.Id);
+                }
+            }
+            return dataIds;
+        }
+
+        /// <summary>
         /// Exports all available MasterData to the platform-specific temporary folder
         /// </summary>
         /// <param name="percentProgressedCallback">Optional callback to follow up export progress</param>
@@ -484,7 +641,7 @@
                     {
                         // Marker entry whose "VPExport_" prefix makes ImportCollectionAsync skip
                         // it on import.
-                        var exportMetaData = archive.CreateEntry("VPExport_MasterData");
+                        var exportMetaData = archive.CreateEntry(MasterDataExportMarkerName);
                         using (StreamWriter writer = new StreamWriter(exportMetaData.Open()))
                         {
                             writer.WriteLine("This is a VisuPress MasterData Export");
@@ -558,4 +715,58 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// What importing an archive would change below the database folder, as reported by
+    /// MasterDataCollectionBase.InspectImportArchiveAsync.
+    /// </summary>
+    public class ImportArchiveSummary
+    {
+        public ImportArchiveSummary(string archiveFilepathName)
+        {
+            ArchiveFilepathName = archiveFilepathName;
+        }
+
+        public string ArchiveFilepathName { get; }
+
+        /// <summary>
+        /// True if existing MasterData meta and image files are kept on import.
+        /// </summary>
+        public bool IsRecordExport { get; set; }
+
+        /// <summary>
+        /// Data folders the archive writes into, each once.
+        /// </summary>
+        public List<string> DataFolderNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Data folders of the archive that already exist below the database folder.
+        /// </summary>
+        public List<string> ExistingDataFolderNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Data folders of the archive that do not exist yet.
+        /// </summary>
+        public List<string> NewDataFolderNames
+        {
+            get
+            {
+                return DataFolderNames.Except(ExistingDataFolderNames, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ids of in-memory MasterData stored in one of the data folders of the archive.
+        /// </summary>
+        public List<Guid> AffectedDataIds { get; } = new List<Guid>();
+
+        public int NewFileCount { get; set; }
+
+        public int OverwrittenFileCount { get; set; }
+
+        /// <summary>
+        /// Existing files a record export leaves as they are.
+        /// </summary>
+        public int KeptFileCount { get; set; }
+    }
 }
